The assembly line panel shows designs five at a time, but nothing tells the player which page is open or how many there are. Panels that provide a label for it should show the current page and the page total, so players know whether more designs follow.

SetDesignButtons walks the five designs starting at m_page*5 and fills each slot's button and summary. That is all it draws: the page itself never reaches the screen. With 7 designs, page 0 shows five filled slots, and that looks exactly like a player who owns only five designs. The position can only be discovered by clicking through.

The natural place for the indicator is the end of SetDesignButtons. It already draws from both values the label depends on, m_page and the list of designs, and its purpose is to redraw when the page changes. Writing the text in each paging handler instead would spread the same line around and would probably miss redraws caused by newly arrived designs. The label is a GameObject field carrying a TMP_Text, set in the scene like the button array beside it. I make it optional, because an existing panel has no such object assigned, and paging there must keep working without a null reference.

The page is zero-based internally, so the label adds one. The total is the design count divided by five, rounded up: 7 designs on page 0 read "1/2", and moving forward reads "2/2", where today neither case shows anything about pages. Ten designs give two pages, not three. With no designs the division gives zero, and "1/0" would look broken, so the total is never allowed below the page being shown, which makes it "1/1". The same floor covers a list that shrinks while a later page is open: page 1 with only 5 designs left reads "2/2" instead of "2/1", and returns to "1/1" once the player goes back.

A test should pin the counts 0, 5, 6 and 10 on the first page, one step forward with 7 designs, and a panel without the label, where the slots must still be filled as they are now. The label object still has to be added and assigned in the scene before players see anything.

@@ -60,6 +60,12 @@
     public GameObject[] m_designButtons = new GameObject[5];
 
     /// <summary>
+    /// Optional label for the current page and the number of pages; if it is not assigned, the
+    /// panel works without it.
+    /// </summary>
+    public GameObject m_pageNumberText;
+
+    /// <summary>
     /// Holds every enabled design in server order; the page and slot select from it.
     /// </summary>
     public List<AssemblyLineDesignInformationLogic> m_listOfDesigns; 
@@ -261,6 +267,22 @@
         {
             SetDesignButton(i, i-m_page*5);
             SetDesignPanelInformation(i-m_page*5);
+        }
+        SetPageNumberText();
+    }
+
+    /// <summary>
+    /// Shows the page as "page/pages", counted from one: 7 designs on page 0 give "1/2", and no
+    /// designs give "1/1".
+    /// </summary>
+    private void SetPageNumberText()
+    {
+        if(m_pageNumberText != null)
+        {
+            // The list can shrink while a later page is open, so the total is never less than the
+            // page being shown.
+            int pageCount = System.Math.Max(m_page+1, (m_listOfDesigns.Count+4)/5);
+            m_pageNumberText.GetComponent<TMP_Text>().text = (m_page+1) + "/" + pageCount;
         }
     }
 
